When a shot is loaded, its frames take their cutscene indices in whatever order the file system lists the frame files. Nothing guarantees that this is shot order, and names without zero padding can come back with 10 ahead of 9. Frames should be listed and indexed by the numbers in their file names, whatever the listing order.

A load that fails part-way also leaves its extracted copy of the zip in the temporary area. That copy should be removed on failure too, as far as possible, while the caller still receives the error that stopped the load.

The constructor does the whole load in one run. It extracts the zip into a temporary directory, reads shot.data, fills in the properties, loops over the frame files and finally deletes the directory. Two weaknesses sit in that sequence: one in how the loop gets its files, the other in where the delete stands.

The loop runs directly over Directory.GetFiles with the pattern "*.frame.data". The .NET documentation does not promise any order for that call. Each pass advances CutsceneFrameIndex by one, so the listing order silently becomes the cutscene order. If the listing is not in shot order, the indices are still consecutive and nothing complains, which makes the fault hard to spot.

Take three files named 9.frame.data, 10.frame.data and 11.frame.data, with the counter at 100. If the file system lists them by plain text, the loop meets 10, 11 and 9. Frame 10 gets index 100, frame 11 gets 101 and frame 9 gets 102. The counter ends at 103, exactly as it would for a correct load.

Order matters beyond the index itself. GetTimeSpan walks FrameDataList, and every FrameData calls back into ResolveEntity on its shot. Entity resolution probably depends on which frame is met first, because a later frame with the same ID can reuse an earlier answer. Building the frames in shot order therefore gives both the list and the resolver a sensible sequence, instead of only correcting a number afterwards.

A plain ordinal sort of the paths would make the order repeatable, but it would fix the wrong order in place: "10" sorts before "9" as text. Reading the frame number from the deserialized frame info is another thought, but I would have to check whether it carries one that is reliable. The file name is already what pairs a frame with its TIFF, so it is the natural source.

I build a sort key from the file name by widening every run of digits to twenty characters with leading zeros, then compare the keys without regard to case. In the example the keys for 9, 10 and 11 differ only in their padded numbers, so 9 comes first. The frames then get 100, 101 and 102 in that order, and the counter still ends at 103.

Padding every run, not just the last one, means a name with a prefix such as "take2_7" also sorts sensibly against "take2_12" and "take10_1". A name with no digits keeps its own text as the key. I restrict the pattern to the characters 0 to 9, because the shorthand digit class in .NET also accepts digits from other scripts, and those would not line up with a zero pad.

Two names can share a key, for instance 1.frame.data and 01.frame.data. OrderBy is stable, so without a second criterion such a pair would fall back on the listing order, which is the very dependence I want to remove. An ordinal comparison of the full paths settles it, and 01 comes first. Zero-padded names such as 0001 and 0002 sort by key just as they do by text, so shots exported that way keep their usual order.

The second weakness is the position of Directory.Delete. It is the last statement after the loop, so any exception before it skips the cleanup. An unreadable shot.data file, a timestamp that cannot be parsed or a broken frame file each leave a full extracted copy behind. With one TIFF per frame that copy is probably large, and every retry adds another.

Wrapping the whole body in a try with a finally would be the shortest repair, but it has a flaw. If an image is still open when the load fails, the delete can throw as well, and an exception from a finally block replaces the one already on its way out. The caller would then read about a locked file and not about the damaged data. So I treat the two outcomes separately.

On failure, DiscardExtractedData attempts the delete, swallows IOException and UnauthorizedAccessException, and the constructor rethrows the error it caught. A directory with a locked file can therefore still remain, which is the honest limit of cleaning up at that moment. On success the delete stays a plain call after the try, so a failure to delete still reaches the caller there, as it does today. Its comment about images being loaded with OnLoad caching moves with it.

To keep that error handling readable, I split the body along the regions it already has. ReadShotInfo reads shot.data, fills in the shot's fields and returns the info object, and ReadFrames builds the frames from it. The simple assignments ahead of the timestamp stay in the constructor, including the starting index, which has to be recorded before ReadFrames moves the counter. That counter is passed on by reference, so CutsceneData, which hands its own running index to each new shot, still gets consecutive numbers. The constructor's signature does not change, and the new methods are all private.

I deliberately leave some things alone. The shot is still attached to its Part while the shot info is being read, so a load that fails later probably still leaves the shot attached. Moving that step would need a check of what the part does with a new shot and of what the frames expect from it. The caller's counter likewise keeps any advance made before a failure. Neither is a file left on disk or a wrongly ordered frame, so I keep them out of this work.

A test should load a zip whose frame names are 9, 10 and 11 without padding, and assert both the order of FrameDataList and the index each frame receives from a counter starting at 100. A second case with padded names should pin the ordinary order. For cleanup, a zip with a damaged frame file should raise the deserializer's own exception and leave no extraction directory, provided nothing holds a file open. A successful load should also leave no directory behind.

@@ -1,8 +1,9 @@
 /*
  * Loads one shot from its zipped grading data. The constructor extracts the zip to a temporary
  * directory, reads shot.data for revisions, paths and a timestamp, and attaches the shot to its
- * Part through the cutscene. It then builds a FrameData for each frame file and deletes the
- * directory. Cutscene frame indices come from the caller's counter, passed by reference and
+ * Part through the cutscene. It then builds a FrameData for each frame file, in the order of the
+ * numbers in the file names, and deletes the directory; a failed load tries to delete it as well.
+ * Cutscene frame indices come from the caller's counter, passed by reference and
  * advanced once per frame, so shots loaded in turn get consecutive indices. ResolveEntity caches
  * entities by frame-entity ID for this shot and hands unseen IDs to the cutscene.
  */
@@ -17,6 +18,8 @@
 using System.IO.Compression;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LORVIVIO.TechArt.Cutscene.Grading
 {
@@ -103,16 +106,40 @@
             // directory belongs to this constructor, which deletes it below.
             String tempZipExtractPath = TargetShotDataZipFile.ExtractData(GetLatest);
 
-            #region Read in Shot Info and populate pertinent fields            
-
-            GradingShotInfo TargetShotInfo = Serializer.Deserialize<GradingShotInfo>(Path.Combine(tempZipExtractPath, "shot.data"));
-
             this.SourceShotDataZipFilePath = TargetShotDataZipFile.ZipFilePath;
             this.ParentCutsceneData = ParentCutsceneData;
             this.FrameDataList = new List<FrameData>();
-            // Records the starting index before the frame loop advances the caller's counter.
+            // Records the starting index before ReadFrames advances the caller's counter.
             this.CutsceneFrameIndex = CutsceneFrameIndex;
             this.CutsceneIndex = CutsceneIndex;
+
+            try
+            {
+                GradingShotInfo TargetShotInfo = ReadShotInfo(tempZipExtractPath, ShotName);
+                ReadFrames(tempZipExtractPath, TargetShotInfo, ref CutsceneFrameIndex);
+            }
+            catch (Exception)
+            {
+                DiscardExtractedData(tempZipExtractPath);
+                throw;
+            }
+            // Safe to delete only because each FrameData has already loaded its image with OnLoad
+            // caching.
+            Directory.Delete(tempZipExtractPath, true);
+        }
+        #endregion // Constructor(s)
+        #region Loading Methods
+        /// <summary>
+        /// Reads shot.data from the extraction directory, fills in the fields that come from it
+        /// and returns it for use by the frames.
+        /// </summary>
+        private GradingShotInfo ReadShotInfo(String ExtractPath, String ShotName)
+        {
+
+            #region Read in Shot Info and populate pertinent fields            
+
+            GradingShotInfo TargetShotInfo = Serializer.Deserialize<GradingShotInfo>(Path.Combine(ExtractPath, "shot.data"));
+
             try
             {
                 // Tries day-first British parsing, then month-first US parsing; a string invalid
@@ -133,9 +160,21 @@
             this.Name = ShotName;
             this.FullName = String.Format("{0} [{1}]", this.ParentPart.Name, this.Name);
             #endregion // Read in Shot Info and populate pertinent fields
+            return (TargetShotInfo);
+        }
+        /// <summary>
+        /// Builds a FrameData for each frame file in the extraction directory, in frame order.
+        /// </summary>
+        private void ReadFrames(String ExtractPath, GradingShotInfo TargetShotInfo, ref int CutsceneFrameIndex)
+        {
             #region Read in Frame Info
+            // Directory.GetFiles promises no order, and the order here decides the frame indices.
+            // The path settles ties between names such as "1" and "01".
+            IEnumerable<String> frameDataFilePaths = Directory.GetFiles(ExtractPath, "*.frame.data")
+                .OrderBy(filePath => GetFrameSortKey(filePath), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(filePath => filePath, StringComparer.Ordinal);
             // read in all frameinfo files and their associated images, (.frame.data files, and their pair frame images)
-            foreach (String frameDataFilePath in Directory.GetFiles(tempZipExtractPath, "*.frame.data"))
+            foreach (String frameDataFilePath in frameDataFilePaths)
             {
                 // Each frame file is paired with a TIFF of the same stem, for example
                 // "0001.frame.data" with "0001.tif".
@@ -147,12 +186,38 @@
                 // indices 100 to 139 and the caller's counter ends at 140.
                 CutsceneFrameIndex++;
             }
-            // Safe to delete only because each FrameData has already loaded its image with OnLoad
-            // caching.
-            Directory.Delete(tempZipExtractPath, true);
             #endregion // Read in Frame Info
         }
-        #endregion // Constructor(s)
+        /// <summary>
+        /// Returns the file name with every run of digits zero-padded to one width, so that
+        /// comparing keys as text puts "9.frame.data" before "10.frame.data".
+        /// </summary>
+        private static String GetFrameSortKey(String FrameDataFilePath)
+        {
+            const int PaddedNumberWidth = 20;
+            String frameFileName = Path.GetFileName(FrameDataFilePath);
+            return (Regex.Replace(frameFileName, "[0-9]+", number => number.Value.PadLeft(PaddedNumberWidth, '0')));
+        }
+        /// <summary>
+        /// Tries to delete the extraction directory after a failed load. A failure to delete is
+        /// ignored, so that the caller can rethrow the error that stopped the load.
+        /// </summary>
+        private static void DiscardExtractedData(String ExtractPath)
+        {
+            try
+            {
+                Directory.Delete(ExtractPath, true);
+            }
+            catch (IOException)
+            {
+                // A file may still be held open by the frame that failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise not worth hiding the original error for.
+            }
+        }
+        #endregion // Loading Methods
         #region Entity Resolver Methods
         /// <summary>
         ///
